A popup that has to go before its lifetime is up can only be closed with Kill, which makes it vanish between one frame and the next, while one that runs its course fades away softly. Please add a Dismiss call that fades the text, detail and background out from whatever they show at that moment and then removes the popup. The length of that fade should be adjustable per popup, and it must never keep a popup around past its normal lifetime. Callers should be able to ask whether a popup is already being dismissed. Kill stays immediate, and undismissed popups behave as now.

Today a popup has two ways to end. Update computes a fraction called time, and once that reaches 1 the object is destroyed; with a fade configured, alpha has arrived at zero by then, so nothing visibly pops. The other way is Kill, which is a bare Destroy on the game object. Whatever alpha the popup has when Kill is called is simply cut off.

That matters because closing early is a real use. MiniGameController holds on to a popup precisely in case it has to close it, and calls Kill when it does. A popup closed half a second after it appears is normally still at full strength, so the abrupt end is at its most noticeable there. I want a softer option next to Kill, without changing Kill, since some callers may well depend on the object going at once.

The tempting shortcut is to have the early exit manipulate the existing timing: pull lifetime in so that the ordinary fade finishes sooner. That goes wrong quickly. The fade fraction is measured from m_startTime plus fadeDelay over lifetime minus fadeDelay, so changing lifetime rescales the whole curve and the alpha jumps. If the shortened lifetime falls to fadeDelay or below, the fade block is skipped altogether and the popup pops exactly as with Kill. The comment above the Destroy call also hints that lifetime feeds the movement fraction, so the position would probably jump too.

So the dismissal gets its own clock and its own starting alphas. Dismiss raises isDismissing, and Update hands over to a separate fade that runs from the captured alphas to zero over dismissDuration, 0.25 seconds by default. The fraction it returns replaces time, so the existing check against 1 still does the destroying and there is one natural end rather than two.

I capture three alphas and not one. While the ordinary fade is active, text, detail and background all receive the same value, so a single number would do. But when fadeDelay is not below lifetime, that block never writes any alpha, and each part keeps the one it was given. A half transparent background behind opaque text is perfectly plausible there. Starting all of them from maxAlpha would make the background flash brighter just as it is supposed to disappear.

The moment of capture needs care. Dismiss can be called right after a popup is created, before Start has recorded the start time, and the remaining lifetime computed then would be wrong. For that reason Dismiss only sets the flag, and the first Update afterwards does the capture, by which point Unity has run Start. I also let the ordinary fade block run on that frame before capturing, so a popup dismissed before its first update, or dimmed just before being dismissed, starts from the alpha it ought to have. After the capture m_dismissalStarted keeps the ordinary block out, otherwise both fades would write the same colours.

Take a popup with lifetime 3, fadeDelay 1 and maxAlpha 1 that starts at time 0 and is closed at 0.5 seconds. With Kill, the only choice now, it goes from alpha 1 to gone. With Dismiss, the capture finds 1, the length is the smaller of 0.25 and the 2.5 seconds left, alpha is 0.5 at 0.625 seconds, and the popup is destroyed at the first update at or after 0.75.

Now close the same popup at 2.9 seconds. The ordinary fade has run 1.9 of its 2 seconds, so alpha is about 0.05. A plain quarter second fade would last until 3.15 and keep the popup alive longer than if nobody had touched it. Limiting the length to what is left of the lifetime gives 0.1 seconds, so it still ends at 3. If nothing is left, the length is zero or less, and the progress is taken as 1 straight away instead of dividing by it. The same guard covers a dismissDuration of zero or a negative one typed into the inspector.

Dim needs a thought as well. It lowers maxAlpha, which the ordinary fade reads every frame. The dismissal reads only its captured values, so dimming a popup that is already leaving does not make it jump. Dimming first and dismissing afterwards does count: at 2 seconds with maxAlpha 0.8, the ordinary alpha is 0.4, and the dismissal goes down from there. The comment in Dim says that later fades start from 0.8, which needs qualifying now that a second kind of fade exists.

An inactive object or a disabled component gets no Update, so a dismissal there would sit waiting indefinitely. Since it cannot fade, Dismiss falls back to Kill in that case. If the object is switched off after the dismissal has begun, it waits until it is enabled again, and the elapsed time then most likely finishes it at once. Calling Dismiss twice does no harm, because the flag is already set and the capture happens only once. Calling Kill during a dismissal still removes the popup immediately.

I stay with Time.time for the new clock, because the ordinary fade uses it. The consequence is that with the time scale at zero a dismissal stands still, just like the rest of the popup's life. A caller that must clear the screen while the game is paused should keep using Kill. Switching only the dismissal to unscaled time would break the comparison with the remaining lifetime, which is scaled.

The three colour updates in the fade block are near copies of each other, and the dismissal would need all three again. I move them into ApplyAlpha, which takes one alpha per part and keeps the null checks on the optional detail and background. Text and Image are both Graphic, so one small helper can read the colour, replace the alpha and write it back. The ordinary fade passes the same value three times, so its result is what it is today.

For callers, isDismissing is publicly readable and privately set. PlayerGUI has a routine that updates the displayed popups when a new one arrives, so it probably keeps older ones around, and code of that sort may want to leave a popup alone once it is going. The object stays alive for the length of the fade, which means a null check like the one in MiniGameController keeps passing until the fade is over. That is harmless, since calling Kill on it then just cuts the fade short.

A play mode test should pin down a few things: an undismissed popup with lifetime 3 and fadeDelay 1 still has half of maxAlpha at 2 seconds; a dismissal at 0.5 seconds lowers alpha steadily and ends at about 0.75; one at 2.9 does not last beyond the first update at or after 3. I would also check a popup whose fadeDelay equals its lifetime with differing part alphas, to see each part fall from its own value, as well as a dismissal in the frame of creation, a zero dismissDuration, and Dismiss on an inactive object.

@@ -2,8 +2,9 @@
  * Runs a floating text popup. It rises by heightDelta over lifetime and eases its scale toward
  * desiredSize. After fadeDelay it fades the text, the optional detail and the optional background
  * from maxAlpha to zero, then destroys itself. Awake pushes message into the label and sets
- * maxAlpha, Start records the start time and positions, and Dim lowers the alpha the fade starts
- * from.
+ * maxAlpha, Start records the start time and positions, and Dim lowers the alpha that fade starts
+ * from. Dismiss ends the popup early with a short fade from whatever alpha each part has at that
+ * moment, and Kill removes it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,21 @@
 	public float dimPercentage = 0.8f;
 	public float startAlpha = 1;
 	public float fadeDelay = 1.0f;
+	// Seconds the fade takes after Dismiss. Zero removes the popup on its next update.
+	public float dismissDuration = 0.25f;
 	
 	
 	private float m_startTime;
 	private bool m_noMovement = false;
 	private Vector3 m_startPosition;
 	private Vector3 m_endPosition;
+	// Captured by the first update after Dismiss.
+	private bool m_dismissalStarted = false;
+	private float m_dismissStartTime;
+	private float m_dismissLength;
+	private float m_dismissTextAlpha;
+	private float m_dismissDetailAlpha;
+	private float m_dismissBackgroundAlpha;
 	
 	
 	public string popupMessage
@@ -48,6 +58,13 @@
 	public Color fontColor
 	{
 		set { text.color = value; }
+	}
+	
+	// True once Dismiss has been called and the popup is on its way out.
+	public bool isDismissing
+	{
+		get;
+		private set;
 	}
 	
 	public float maxAlpha
@@ -92,40 +109,76 @@
 		// the starting scale that this grows or shrinks from.
 		transform.localScale = Vector3.Slerp( transform.localScale, Vector3.one * desiredSize, 5.0f * Time.deltaTime );
 		
-		if( fadeDelay < lifetime )
+		if( !m_dismissalStarted && fadeDelay < lifetime )
 		{
 			// With lifetime 3 and fadeDelay 1, at 2 seconds time is (2 - 1) / 2 = 0.5, so alpha is
 			// half of maxAlpha. Before 1 second time is negative, and Lerp clamps alpha to
 			// maxAlpha.
 			time = ( Time.time - ( m_startTime + fadeDelay ) ) / ( lifetime - fadeDelay );
-			Color tempColor = text.color;
-			tempColor.a = Mathf.Lerp( maxAlpha, 0.0f, time );
-			text.color = tempColor;
-			
-			if( textDetail != null )
-			{
-				Color detailColor = textDetail.color;
-				detailColor.a = Mathf.Lerp( maxAlpha, 0f, time );
-				textDetail.color = detailColor;
-			}
-			
-			if( backgroundImage != null )
-			{
-				Color backgroundColor = backgroundImage.color;
-				backgroundColor.a = Mathf.Lerp( maxAlpha, 0f, time );
-				backgroundImage.color = backgroundColor;
-			}
-		}
-		
-		// Either branch reaches 1 at lifetime: the movement fraction when there is no fade, or the
-		// fade fraction, which ends at fadeDelay + (lifetime - fadeDelay).
+			float alpha = Mathf.Lerp( maxAlpha, 0.0f, time );
+			ApplyAlpha( alpha, alpha, alpha );
+		}
+		
+		// Comes after the fade above, so a dismissal starts from the alpha of this very frame.
+		if( isDismissing )
+			time = UpdateDismissal();
+		
+		// Without a dismissal this reaches 1 at lifetime: the movement fraction when there is no
+		// fade, or the fade fraction, which ends at fadeDelay + (lifetime - fadeDelay). A dismissal
+		// reaches 1 when its own fade ends.
 		if( time >= 1f )
 			Destroy( gameObject );
 	}
 	
+	// Advances the dismissal fade and returns its progress, which is 1 or more once it is over.
+	private float UpdateDismissal()
+	{
+		if( !m_dismissalStarted )
+			BeginDismissal();
+		
+		float progress = 1f;
+		if( m_dismissLength > 0f )
+			progress = ( Time.time - m_dismissStartTime ) / m_dismissLength;
+		
+		float left = 1f - Mathf.Clamp01( progress );
+		ApplyAlpha( m_dismissTextAlpha * left, m_dismissDetailAlpha * left, m_dismissBackgroundAlpha * left );
+		return progress;
+	}
+	
+	private void BeginDismissal()
+	{
+		m_dismissalStarted = true;
+		m_dismissStartTime = Time.time;
+		// The popup must not outlast the lifetime it would have had anyway.
+		m_dismissLength = Mathf.Min( dismissDuration, m_startTime + lifetime - Time.time );
+		
+		m_dismissTextAlpha = text.color.a;
+		if( textDetail != null )
+			m_dismissDetailAlpha = textDetail.color.a;
+		if( backgroundImage != null )
+			m_dismissBackgroundAlpha = backgroundImage.color.a;
+	}
+	
+	private void ApplyAlpha( float textAlpha, float detailAlpha, float backgroundAlpha )
+	{
+		SetGraphicAlpha( text, textAlpha );
+		if( textDetail != null )
+			SetGraphicAlpha( textDetail, detailAlpha );
+		if( backgroundImage != null )
+			SetGraphicAlpha( backgroundImage, backgroundAlpha );
+	}
+	
+	private void SetGraphicAlpha( Graphic graphic, float alpha )
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
+	
 	public void Dim()
 	{
-		// With startAlpha 1 and dimPercentage 0.8, later fades start from 0.8.
+		// With startAlpha 1 and dimPercentage 0.8, later lifetime fades start from 0.8. A dismissal
+		// already under way keeps the alphas it started from.
 		maxAlpha = startAlpha * dimPercentage;
 	}
 	
@@ -140,6 +193,18 @@
 		this.desiredSize = desiredSize;
 	}
 	
+	public void Dismiss()
+	{
+		// Without updates there is no fade, so the popup goes at once.
+		if( !isActiveAndEnabled )
+		{
+			Kill();
+			return;
+		}
+		
+		isDismissing = true;
+	}
+	
 	public void Kill()
 	{
 		Destroy( gameObject );
